The in-app review code on the menu is split across two coroutines that each repeat the same "check the error code, log it, stop" block. One coroutine exists only to be started from the other. Start also reads the saved level twice. Please fold the review request and launch into one readable sequence with a single error check, without changing when the review appears or what gets logged.

Today the review flow runs as two chained coroutines. ReviewInfo calls RequestReviewFlow, waits on it, and checks the Error against ReviewErrorCode.NoError. On failure it logs the code and breaks. Otherwise it takes the PlayReviewInfo and starts a second coroutine, StartReview. That coroutine calls LaunchReviewFlow, waits, and repeats the same compare, log and break block. The split adds nothing. StartReview is private and is only started from ReviewInfo. The two error blocks are identical except for the operation they inspect, and the second one ends in a `yield break` at the end of the method, so it does nothing. Start has a smaller duplication of its own: it calls PlayerPrefs.GetInt("CurrentLevel") once to fill TextLevelNumber and again a few lines later for the `== 10` check.

I want one ReviewInfo coroutine that requests, checks, launches and checks again, with the shared check moved into a small helper. The helper takes the ReviewErrorCode, logs it when it is not NoError, and returns whether the step failed. I considered keeping two coroutines and chaining them with `yield return StartCoroutine(...)`. That still leaves two methods for one linear flow, so it is not worth it. I keep the name ReviewInfo because Start launches it by string, StartCoroutine("ReviewInfo"). That call stays exactly as it is.

Timing should not change. In the current code, StartCoroutine(StartReview(...)) runs the new coroutine right away up to its first yield, which is the wait on launchFlowOperation. Inlining that code gives the same order: the launch call happens at the same moment, and the wait is on the same operation. Logging stays the same. On a request error, one line with the error code is logged and the launch is never attempted. On a launch error, one line is logged and the flow ends. The helper uses the same Debug.Log(error.ToString()) text as before.

In Start, I read the level once into a local and use it both for the label and for the comparison. Nothing writes PlayerPrefs between the two reads, so the value is the same. The comment about the review firing at exactly level 10, and again on every menu load while the level stays 10, remains accurate. The test calls EnterNameFieldValueChanged, which calls Start again. That path still re-reads the nickname and the level on each call, and at level 10 it still repeats the review request. So the nickname edit behaves exactly as it does today.

Two examples. With CurrentLevel at 3, the label shows "3" and no coroutine starts, both before and after. With CurrentLevel at 10, if the request returns an error, today ReviewInfo logs that code and StartReview never runs. After the refactor, ReviewFailed logs the same code, returns true, and ReviewInfo breaks before calling LaunchReviewFlow. A test should pin down that the label text matches the stored level, and that the nickname edit keeps updating TextNickname.

@@ -43,12 +43,13 @@
         }
 
         // Подстановка уровня
-        TextLevelNumber.text = PlayerPrefs.GetInt("CurrentLevel").ToString();
+        int currentLevel = PlayerPrefs.GetInt("CurrentLevel");
+        TextLevelNumber.text = currentLevel.ToString();
 
 
         // The review request fires only at exactly level 10, and again on every menu load while
         // the level stays 10.
-        if (PlayerPrefs.GetInt("CurrentLevel") == 10)
+        if (currentLevel == 10)
         {
             reviewManager = new ReviewManager();
             StartCoroutine("ReviewInfo");
@@ -80,35 +81,33 @@
         yield return requestFlowOperation;
 
         //присвоение информации, которую API предоставляет в  PlayReviewInfo , если есть ошибки- то выводится информация об ошибке в логах
-        if (requestFlowOperation.Error != ReviewErrorCode.NoError)
+        // On error the review flow is dropped silently apart from the log.
+        if (ReviewFailed(requestFlowOperation.Error))
         {
-            Debug.Log(requestFlowOperation.Error.ToString());
-            // On error the review flow is dropped silently apart from the log.
             yield break;
         }
 
         // получает ответ от отзыва
         PlayReviewInfo playReviewInfo = requestFlowOperation.GetResult();
 
-        // отредактированная начальная корутина( для запуска окна отзыва)
-        StartCoroutine(StartReview(playReviewInfo));
-
-    }
-
-    IEnumerator StartReview(PlayReviewInfo playReviewInfo)
-    {
-
-        //asynchronous handle the user interaction flow
+        //asynchronous handle the user interaction flow (для запуска окна отзыва)
         var launchFlowOperation = reviewManager.LaunchReviewFlow(playReviewInfo);
         yield return launchFlowOperation;
 
         //показывает ошибку в логах, если возникает
-        if (launchFlowOperation.Error != ReviewErrorCode.NoError)
+        ReviewFailed(launchFlowOperation.Error);
+    }
+
+    // Logs the error code and returns true when a review step did not succeed
+    bool ReviewFailed(ReviewErrorCode error)
+    {
+        if (error == ReviewErrorCode.NoError)
         {
-            Debug.Log(launchFlowOperation.Error.ToString());
-            yield break;
+            return false;
         }
 
+        Debug.Log(error.ToString());
+        return true;
     }
 
     #endregion
